A row for a hidden browser copy stands for a process group just as the group's own row does, yet the two do not tell the rest of the program the same things. The hidden copy row reports no executable name, although it knows the root process well enough to offer that name for searching. Decisions taken before stopping a row therefore get less to go on for a hidden copy. Both rows should give the same key, path, search name and executable name for the same group, from a single definition. Displayed names, descriptions and ratings must stay as they are.

The two records here, AppGroupSubject and HiddenCopySubject, both describe a process group by its root process. Each spells out its own Kind, Key, DefaultName, FilePath and SearchName, and the only difference between the two sets is that one starts from Group and the other from Copy.Group. Nothing ties the sets together, so they can drift apart, and in one member they already have.

That member is ExeName. RowSubject declares it as a virtual property that returns null, AppGroupSubject overrides it with Group.Root.ExeName, and HiddenCopySubject does not override it at all. A hidden copy therefore answers null, while its SearchName a few lines away falls back to Copy.Group.Root.ExeName. The information is there and is simply not passed on.

This matters because ExeName is read outside these records. The row view model hands subject.ExeName to ProtectionPolicy.ConfirmBeforeStop together with the rating, and also asks ConsoleHosts.IsHost about it. For a hidden copy both get null today. The policy probably treats null as "no special executable" and decides on the rating alone, which would make the gap a silent one.

The smallest cure would be a one-line ExeName override in HiddenCopySubject. It would fix the symptom and leave the cause, which is a second hand-kept list of the same facts. The next member that RowSubject gains with a harmless default could be forgotten in the same way, and the compiler would say nothing. I prefer to put the shared answers into one abstract record between RowSubject and the two sealed ones, so that a row about a group gets them by being one.

Another route would be to let HiddenCopySubject derive from AppGroupSubject, or wrap one. Deriving is wrong for this program: the row view model switches on AppGroupSubject to choose how to close or stop a row, and a hidden copy that matched that case could be handled as the whole group. AppGroupSubject is sealed as well. Keeping the two as siblings under a common parent leaves every such type test with the meaning it has now.

The parent needs to know its group. The obvious choice is an abstract Group property, but AppGroupSubject gets Group from its positional parameter, and a positional property can only implement an inherited abstract one that offers both get and init. HiddenCopySubject computes Group from Copy and has no sensible init. So I use a separate protected property, Source, which each record answers with its own Group. Both public Group properties keep their shape, and a.Group.Root.Id and a.Group keep compiling.

Passing the group up through a constructor parameter of the parent would also work, but it would store a second reference beside Copy. A with expression that replaces Copy would then leave the stored group pointing at the old one. A computed Source cannot go stale, and since it adds no field, the generated equality of the two records still compares what it compares today.

NameFor needs the most care. In the parent, DefaultName is NameFor(null, false), as it already is in both records. RowSubject's own NameFor returns DefaultName when the catalog has no name. If the parent took over DefaultName and left NameFor to its children, a child that forgot to override it would call itself without end. So the parent also supplies NameFor, using ProcessName on the root's path and executable, which is what AppGroupSubject does now. I state the trap in the comments on both levels.

HiddenCopySubject keeps its own NameFor, which formats Strings.Row_HiddenCopy_Name with Copy.BrowserName and ignores both arguments. Its DefaultName, now inherited, still dispatches to that override, so the group list, which reads DefaultName and FixedDescription, gets the same label as before.

Rating follows the same pattern. The parent rates the source group, which is all AppGroupSubject needs. HiddenCopySubject still overrides Rate, takes the inherited result and passes it through HiddenCopies.AsClosable only when Copy.Closable is true. The members that must agree between the two rows, namely Kind, Key, FilePath, SearchName and ExeName, are sealed in the parent, while Rate and NameFor stay open because there a difference is intended.

Take a closable hidden copy whose group has the key "browser" and a root with ExeName "browser.exe" and a path that CleanPath cannot resolve. Under the present lines Key is "browser", FilePath is null, SearchName is "browser.exe" and ExeName is null. Under the new ones the first three are the same and ExeName is "browser.exe". An AppGroupSubject over that same group gives "browser.exe" for ExeName both before and after, so the two rows finally agree.

The visible consequence is confined to hidden copies. ConfirmBeforeStop now sees the real executable, so if the policy singles out certain names, a hidden copy with such a root may ask for confirmation where it did not before. That is the point of the change, and it matches what the group's own row already does. ConsoleHosts.IsHost should still say no for a browser, but that is worth checking against its list.

DefaultDescription stays in each record, because the two really differ: the group row has none and the hidden copy returns its fixed text. I leave the nullable mismatch on AppGroupSubject's override alone, since widening the declaration in RowSubject could affect readers of that property and has nothing to do with this need. The file's opening comment says that the two records fill everything in themselves, which stops being true, so it has to describe the shared level too.

A test should build both subjects over one group and assert equal Kind, Key, FilePath, SearchName and ExeName, once with a usable root path and once without one. It should also pin that DefaultName of a hidden copy is the formatted browser name and not the process name, that DefaultName of either record returns at all, and that AsClosable is applied for a closable copy and not for any other. Finally, it should confirm that a HiddenCopySubject does not match an AppGroupSubject pattern, since the choice of stop action depends on that.

@@ -1,7 +1,8 @@
 /*
  * Describes what a row in the program list is about. RowSubject gives each row a kind, key, name,
- * description, file path and rating, and its two records fill these in from either a whole process
- * group or one hidden browser copy. Group names come from the display-name helper for the root
+ * description, file path and rating. GroupRowSubject fills these in from the root process of a
+ * group, and its two records stand for either the whole group or one hidden browser copy, adding
+ * only what sets them apart. Group names come from the display-name helper for the root
  * process, which reads the file only when readFile is true. CleanPath turns raw process paths into
  * fully qualified paths, or null when that is not possible.
  */
@@ -32,11 +33,15 @@
     /// <summary>A description shown as it is, never looked up.</summary>
     public virtual string? FixedDescription => null;
 
+    /// <summary>The executable the row is about, or null when it is not about one.</summary>
     public virtual string? ExeName => null;
 
     public abstract RatedItem Rate(ItemRater rater);
 
-    /// <summary>The display name: the catalog's, else the default.</summary>
+    /// <summary>
+    /// The display name: the catalog's, else the default. A subject that builds its default name
+    /// through this method must override it.
+    /// </summary>
     public virtual string NameFor(CatalogEntry? entry, bool readFile) => entry?.Name is { Length: > 0 } n ? n : DefaultName;
 
     /// <summary>How a running program is named — the catalog, then its executable.</summary>
@@ -66,55 +71,75 @@
     }
 }
 
-/// <summary>A process group, named and rated by its root process.</summary>
-public sealed record AppGroupSubject(AppGroup Group, bool IsBackground = false) : RowSubject
+/// <summary>
+/// A row that stands for a process group, whole or in part. What such a row knows about the
+/// program behind it comes from the group's root process and is worked out here once, so the
+/// rows of one group cannot disagree about it.
+/// </summary>
+public abstract record GroupRowSubject : RowSubject
 {
-    public override ItemKind Kind => ItemKind.AppGroup;
-    public override string Key => Group.Key;
+    /// <summary>The group this row stands for; everything below is read from it.</summary>
+    protected abstract AppGroup Source { get; }
+
     /// <summary>
-    /// The default is the quick name with no catalog entry, built through the NameFor override
-    /// below without reading the file.
+    /// Every row of a group has the same kind and key, so a hidden copy row and its group row
+    /// share one key.
     /// </summary>
-    public override string DefaultName => NameFor(null, false);
+    public sealed override ItemKind Kind => ItemKind.AppGroup;
+    public sealed override string Key => Source.Key;
+
+    /// <summary>
+    /// The default is the name without a catalog entry, built through NameFor without reading the
+    /// file. An override of NameFor must therefore never fall back on this property.
+    /// </summary>
+    public sealed override string DefaultName => NameFor(null, false);
+
+    public sealed override string? FilePath => CleanPath(Source.Root.Path);
+
+    /// <summary>Falls back on the executable name when the root has no usable path.</summary>
+    public sealed override string? SearchName => base.SearchName ?? Source.Root.ExeName;
+
+    /// <summary>The root's executable, which the checks made before a stop go by.</summary>
+    public sealed override string ExeName => Source.Root.ExeName;
+
+    /// <summary>Rated as the group; a row for a part of it may adjust the result.</summary>
+    public override RatedItem Rate(ItemRater rater) => rater.Rate(Source);
+
+    /// <summary>Named as the root process, unless the row has a name of its own.</summary>
+    public override string NameFor(CatalogEntry? entry, bool readFile)
+        => ProcessName(entry, Source.Root.Path, Source.Root.ExeName, readFile);
+}
+
+/// <summary>A whole process group, named and rated by its root process.</summary>
+public sealed record AppGroupSubject(AppGroup Group, bool IsBackground = false) : GroupRowSubject
+{
+    protected override AppGroup Source => Group;
     public override string? DefaultDescription => null;
-    public override string? FilePath => CleanPath(Group.Root.Path);
-    public override string? SearchName => base.SearchName ?? Group.Root.ExeName;
-    public override string ExeName => Group.Root.ExeName;
-    public override RatedItem Rate(ItemRater rater) => rater.Rate(Group);
-
-    public override string NameFor(CatalogEntry? entry, bool readFile)
-        => ProcessName(entry, Group.Root.Path, Group.Root.ExeName, readFile);
 }
 
 /// <summary>One hidden copy of a browser, shown as its own row.</summary>
-public sealed record HiddenCopySubject(HiddenCopy Copy, bool IsBackground = false) : RowSubject
+public sealed record HiddenCopySubject(HiddenCopy Copy, bool IsBackground = false) : GroupRowSubject
 {
     public AppGroup Group => Copy.Group;
-    /// <summary>
-    /// Uses the same kind and key as its group, so a hidden copy row and its group row share one
-    /// key.
-    /// </summary>
-    public override ItemKind Kind => ItemKind.AppGroup;
-    public override string Key => Copy.Group.Key;
-    public override string DefaultName => NameFor(null, false);
+    protected override AppGroup Source => Group;
+
     /// <summary>
     /// The description comes from the fixed text built below rather than from a catalog lookup.
     /// </summary>
     public override string DefaultDescription => FixedDescription!;
-    public override string? FilePath => CleanPath(Copy.Group.Root.Path);
-    public override string? SearchName => base.SearchName ?? Copy.Group.Root.ExeName;
 
     /// <summary>Rated as its group, and marked closable when the copy can be closed.</summary>
     public override RatedItem Rate(ItemRater rater)
     {
-        var rated = rater.Rate(Copy.Group);
+        var rated = base.Rate(rater);
         // Only a closable copy is passed through HiddenCopies.AsClosable; any other copy returns
         // the group's rating unchanged.
         return Copy.Closable ? HiddenCopies.AsClosable(rated) : rated;
     }
 
     /// <summary>
-    /// Ignores both the catalog entry and readFile; the name is always built from the browser name.
+    /// Replaces the root process's name, which would read the same as the group row's. Ignores
+    /// both the catalog entry and readFile; the name is always built from the browser name.
     /// </summary>
     public override string NameFor(CatalogEntry? entry, bool readFile)
         => Text.F(Strings.Row_HiddenCopy_Name, Copy.BrowserName);
